Building and crafting only succeed from nearby containers when the containers alone hold enough of every material. If the player carries part of it, say 3 wood in the inventory and 3 in a chest for a piece that needs 5, the check still fails even though 6 are on hand. Carried and stored amounts should add up, for both pieces and recipes.

Both postfixes only act after the game has said no, and then decide again using nothing but `Boxes.CountTotal` over the nearby containers. The header comment says this outright: a requirement is met when the containers "alone" reach the needed amount. The piece patch compares `Boxes.CountTotal(containers, name, prefabName)` with `amount`. `CanCraftWithContainers` compares the same count with `needed`. The items in the player's own inventory are never part of that second decision. So a requirement split between the inventory and the containers fails both checks, the game's and the plugin's. That is the most common case in practice: you carry some, and the rest sits in a chest.

Take a piece needing 5 wood while the player carries 3 and a chest in range holds 3. The game says false because 3 < 5. The postfix gets `CountTotal` = 3, which is also below 5, so it returns early and the piece stays unbuildable. With the new lines, `have` is 3 + 3 = 6, which reaches 5, and `__result` turns true. A recipe needing 2 iron per craft with `amount` 2 has `needed` = 4. With 1 carried and 2 stored, the old count of 2 fails and the new sum of 3 still fails, which is correct. With 2 carried and 2 stored, the new sum of 4 passes where the old count did not.

The fix is to add `GetInventory().CountItems(name)` to the container count in both places. That is the same item name the game's own check matches on. I considered checking only what the inventory lacks, but a plain sum gives the same answer with one comparison. `CanAlmostBuild` asks for 1, so it only gets more lenient when the item is carried. The one-ingredient branch and the early failure for normal recipes keep their structure and only see a larger count. The `containers.Count == 0` early return stays. Without containers the sum is just the inventory count, which the game already judged. `CanCraft` goes through `CanCraftWithContainers`, and its callers in the pull patches get the same widened answer. That is the point of the change. Those callers presumably then take the items from the inventory first and the containers after, but that still has to be checked. It should also be checked that `Boxes.GetNearby` never returns the player's own inventory, because that would count carried items twice.

Several comments become false and need mending: the English header's "containers alone", the Chinese summary at the top, the Chinese comments on the recipe class and method, and the `CanCraft` summary that says the postfix uses "only the container count".

A test should pin down the split case for each patch: 3 carried plus 3 stored against a need of 5 turns true. A short case such as 1 plus 2 against 4 must stay false. A one-ingredient recipe met only by combining the two sources should also turn true.

@@ -1,8 +1,9 @@
 /*
  * Lets building and crafting count items held in nearby containers. Both postfixes act only when
  * the game said no and PullUtil.ShouldPrevent is false, and they can only turn a false result
- * true. Containers come from Boxes.GetNearby within PullRange. A requirement is met when
- * Boxes.CountTotal across those containers alone reaches the needed amount.
+ * true. Containers come from Boxes.GetNearby within PullRange. A requirement is met when the
+ * player's own inventory count plus Boxes.CountTotal across those containers reaches the needed
+ * amount.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -12,7 +13,7 @@
 namespace SolviZo.Patches;
 
 // 建造与制作时把附近容器中的物品计入原料：
-// 仅后置 HaveRequirements / HaveRequirementItems，原版判定不足时再按附近容器内的物品总数判定
+// 仅后置 HaveRequirements / HaveRequirementItems，原版判定不足时再按背包与附近容器内的物品总数判定
 
 [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Piece), typeof(Player.RequirementMode)), UsedImplicitly]
 internal static class PlayerHaveRequirementsPatch
@@ -38,7 +39,9 @@
 					string name = requirement.m_resItem.m_itemData.m_shared.m_name;
 					string prefabName = Utils.GetPrefabName(requirement.m_resItem.gameObject);
 					int amount = ignoreAmount ? 1 : requirement.m_amount;
-					if (Boxes.CountTotal(containers, name, prefabName) >= amount)
+					// Carried and stored items add up, so 3 in the inventory and 3 in a chest meet a need of 5.
+					int have = __instance.GetInventory().CountItems(name) + Boxes.CountTotal(containers, name, prefabName);
+					if (have >= amount)
 						continue;
 					// A single short requirement leaves the result false.
 					return;
@@ -51,11 +54,11 @@
 	}
 }
 
-// 物品合成需求：原版判定不足且非发现检查时，按附近容器内的物品数量重新判定
+// 物品合成需求：原版判定不足且非发现检查时，按背包与附近容器内的物品总数重新判定
 [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirementItems), typeof(Recipe), typeof(bool), typeof(int), typeof(int)), UsedImplicitly]
 internal static class PlayerHaveRequirementItemsPatch
 {
-	// 按 Player.HaveRequirementItems 的规则，用附近容器内的物品数量判断配方原料是否足够
+	// 按 Player.HaveRequirementItems 的规则，用背包与附近容器内的物品总数判断配方原料是否足够
 	internal static bool CanCraftWithContainers(Player player, Recipe recipe, int qualityLevel, int amount)
 	{
 		List<IContainer> containers = Boxes.GetNearby(player, SolviZoPlugin.PullRange.Value);
@@ -73,7 +76,9 @@
 				continue;
 			string name = requirement.m_resItem.m_itemData.m_shared.m_name;
 			string prefabName = Utils.GetPrefabName(requirement.m_resItem.gameObject);
-			bool enough = Boxes.CountTotal(containers, name, prefabName) >= needed;
+			// Inventory and containers are counted together, as the piece check does.
+			int have = player.GetInventory().CountItems(name) + Boxes.CountTotal(containers, name, prefabName);
+			bool enough = have >= needed;
 			// With m_requireOnlyOneIngredient set, any one met requirement is enough; otherwise
 			// the first short one fails the recipe.
 			if (recipe.m_requireOnlyOneIngredient)
@@ -90,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Runs the station and DLC checks before the container count; the postfix below uses only the
-	/// container count.
+	/// Runs the station and DLC checks before counting the inventory and nearby containers; the
+	/// postfix below uses only that count.
 	/// </summary>
 	internal static bool CanCraft(Player player, Recipe recipe, int qualityLevel, int amount)
 	{
